Later levels add more traffic, but the number of cars wandering freely never changes: level 9 has one, just like level 1. Free roamers should grow with the level too: one up to level 4, then one more every four levels, to a maximum of four, each starting in its own place clear of the player's street. The tutorial stays empty, and matches keep their single roaming car.

BuildCity hands `traffic` to the controller as `maximumCars`, so the cars on the loop grow with the level. The roaming car ignores that number beyond one test: when `traffic` is 0 the method returns early, and otherwise it builds exactly one car at (side, 0, 0). With `traffic` 1 the city gets one roamer, and with `traffic` 9 it still gets one. The less predictable half of the civil cars therefore never gets harder, although the class comment describes traffic as one car for each level number.

The count can come from `traffic` itself, which already carries the level number and already decides whether there is a roamer at all. A separate parameter would give callers a second number to keep in step with the first. One roamer per traffic car would fill the city too quickly, so I take one for every four begun, 1 + (traffic - 1) / 4 in integer division. For `traffic` 1 to 4 that is one car, for 5 it is two, and for 9 it is three. The multiplayer scenes call BuildCity with 1, so a match still gets a single roamer and the signature they compile against stays as it is.

Several cars cannot all start at (side, 0, 0), because their colliders would sit inside each other. I list four starts: the present one first, the opposite point at -side, and one point each on the north and south edges of that square, half of `side` away from the middle. The offset matters, since the player drives north up the pickup street, which probably runs along x = 0, and a roamer should not appear on it. The number of starts is also the cap: `traffic` 17 would work out at five, and Math.Min holds it at four. I prefer that to reusing a start, which would bring the overlap back. System is already imported, so Math needs nothing new.

Building a roamer takes a run of steps on one object, so it moves into its own method, called once per start, with the same components added in the same order. Each car then has its own agent, scaler, burst and smoke. They all keep the name RoamingCar, and the first one built is still the one at (side, 0, 0), so a lookup by name most likely finds the same car as before; I still have to check whether anything does such a lookup. The zero test stays ahead of the count, which keeps the tutorial free of civil cars. The two comments that speak of a single roaming car have to change as well.

A test should count the PathfindingRandomRoam components in a built city: none for `traffic` 0, one for 1 and 4, two for 5, three for 9, and four for both 13 and 17. It should also check that the starting positions all differ and that the only roamer for `traffic` 1 stands at (side, 0, 0).

@@ -5,10 +5,13 @@
 // The single-player level scenes ("Level0", the tutorial, "Level1", ...) and the additive "GameGUI" scene.
 // A level is a square city around the origin: the player's car starts at its south edge facing north
 // up the street that holds the pickups; a loop of waypoints carries the traffic, one car for each level
-// number, and a roaming car wanders the city. The tutorial's city has no civil cars.
+// number, and roaming cars wander the city, more of them in the later levels. The tutorial's city has
+// no civil cars.
 public static class LevelScenes
 {
     public const float CityHalfSize = 20f;
+    // A city gets a roaming car for every so many traffic cars begun.
+    const int TrafficPerRoamer = 4;
     static readonly Vector3 CarSize = new Vector3(1.5f, 1f, 3f);
     // The fuel of a car whose card shows a full fuel bar.
     const float FullTank = 200f;
@@ -62,7 +65,7 @@
     // The city that a single-player level and a match share: the main camera with the car camera, the
     // paint grid, the pickups on the street, the power-ups, the GUI lookup, the traffic route with its
     // controller (T: RouteController or MultiplayerRouteController; `traffic` cars) and, with traffic, a
-    // roaming car.
+    // roaming car for every TrafficPerRoamer cars begun, up to the number of places they can start from.
     public static T BuildCity<T>(GameObject root, int traffic) where T : RouteController
     {
         var camera = Thing("Main Camera", root.transform, Vector3.zero);
@@ -107,14 +110,29 @@
         controller.maximumCars = traffic;
 
         if (traffic == 0) return controller;
-        var roaming = Civil(Thing("RoamingCar", root.transform, new Vector3(side, 0f, 0f)).gameObject);
-        roaming.AddComponent<NavMeshAgent>();
-        var roam = roaming.AddComponent<PathfindingRandomRoam>();
+        // One start on each side of the loop, clear of the player's street in the middle.
+        var starts = new[]
+        {
+            new Vector3(side, 0f, 0f),
+            new Vector3(-side, 0f, 0f),
+            new Vector3(side / 2f, 0f, side),
+            new Vector3(-side / 2f, 0f, -side)
+        };
+        int roamers = Math.Min(1 + (traffic - 1) / TrafficPerRoamer, starts.Length);
+        for (int i = 0; i < roamers; i++) RoamingCar(root.transform, starts[i]);
+        return controller;
+    }
+
+    // A civil car that finds its own way through the city instead of following the waypoints.
+    static void RoamingCar(Transform parent, Vector3 position)
+    {
+        var car = Civil(Thing("RoamingCar", parent, position).gameObject);
+        car.AddComponent<NavMeshAgent>();
+        var roam = car.AddComponent<PathfindingRandomRoam>();
         Dress(roam);
-        roam.scaler = roaming.GetComponent<ScaleObject>();
-        roam.particleBurst = Particles(roaming, "Burst");
-        roam.smokeParticles = Particles(roaming, "Smoke");
-        return controller;
+        roam.scaler = car.GetComponent<ScaleObject>();
+        roam.particleBurst = Particles(car, "Burst");
+        roam.smokeParticles = Particles(car, "Smoke");
     }
 
     static Collectable Pickup(string name, Collectables type, int value)
